When a pushed cell turns into a shot, the code that spawns it is written out twice. The shock-wave branch and the shot branch each build the same position and call setShotColor, and the shot branch wraps it in a loop that always runs once. Collapse this into a single spawn path without changing what gets fired.

Today becomeShot splits on color. For Center it builds a position from the player's x and vanishPointY, instantiates shockWave and calls setShotColor. For every other color it enters a loop with n fixed at 1. Inside the loop it builds the same position again, picks shotR for Green and shotL for anything else, calls setShotColor, and sets waitTime to i * 0.1f. Since i is only ever 0, that is always 0. The two branches differ in two things: which prefab gets instantiated and whether waitTime is set. The loop exists only to make a 0 out of i, and the comment above it has to explain that. Any change to how a shot is spawned currently has to be made in two places.

I want a small private method that returns the prefab for this cell's color: shockWave for Center, shotR for Green, shotL otherwise. becomeShot then computes the position once, instantiates once, looks up ShotScript_v2 once and calls setShotColor once. I am not keeping a loop with a counter, because nothing can ever change n, and a count of shots would belong in its own change. I also considered storing the prefab in a field during Start. I am not doing that, because color is assigned from outside after instantiation and could in principle differ by the time Start runs. Picking the prefab at fire time matches today's behaviour exactly.

One difference between the branches has to survive. The shock-wave path never touches waitTime, while the shot path sets it to 0. Setting it for shock waves too could override a value on that prefab, so I only set waitTime when color is not Center. The teardown after the spawn (reparenting, resetting bulletNum, pushed and physics, then Destroy) stays as it is. setShotColor still receives bulletNum before it is cleared.

Some examples of what should hold. A Green cell with bulletNum 3 spawns exactly one shotR at (player x, vanishPointY) with color Green, count 3 and waitTime 0, both before and after the change. A Center cell with bulletNum 2 spawns one shockWave with count 2, and its waitTime stays whatever the prefab had. A Red cell still gets shotL. A test should cover these three colors and check that exactly one object is spawned per call.

@@ -61,6 +61,15 @@
 
 
 
+	/// <summary>
+	/// Prefab fired by this cell: the shock wave for Center, shotR for Green and shotL otherwise.
+	/// </summary>
+	private GameObject shotPrefab(){
+		if (color == EnemyScript3D.ElementColor.Center) return shockWave;
+		if (color == EnemyScript3D.ElementColor.Green) return shotR;
+		return shotL;
+	}
+
 	/**
 	 * セルが押し出されてたときにコールされる
 	 */
@@ -171,35 +180,14 @@
     }
     public void becomeShot()
     {
-        if (color == EnemyScript3D.ElementColor.Center)
+        Vector3 pos = new Vector3(GameState.instance.player.transform.position.x, vanishPointY, 0);
+        GameObject go = (GameObject)Instantiate(shotPrefab(), pos, transform.rotation);
+        ShotScript_v2 shot = go.GetComponentInParent<ShotScript_v2>();
+        shot.setShotColor(color, bulletNum);
+        // Shock waves keep their own wait time; shots fire without delay.
+        if (color != EnemyScript3D.ElementColor.Center)
         {
-            Vector3 pos = new Vector3(GameState.instance.player.transform.position.x, vanishPointY, 0);
-            GameObject go = (GameObject)Instantiate(shockWave, pos, transform.rotation);
-            go.GetComponentInParent<ShotScript_v2>().setShotColor(color, bulletNum);
-        }
-        else
-        {
-
-            // With n at 1 the loop runs once and waitTime is 0; green cells fire shotR and red
-            // cells fire shotL.
-            int n = 1;
-
-
-            for (int i = 0; i < n; i++)
-            {
-                Vector3 pos = new Vector3(GameState.instance.player.transform.position.x , vanishPointY  , 0);
-                GameObject go;
-                if (color == EnemyScript3D.ElementColor.Green)
-                {
-                    go = (GameObject)Instantiate(shotR, pos, transform.rotation);
-                }
-                else
-                {
-                    go = (GameObject)Instantiate(shotL, pos, transform.rotation);
-                }
-                go.GetComponentInParent<ShotScript_v2>().setShotColor(color, bulletNum);
-                go.GetComponentInParent<ShotScript_v2>().waitTime = i * 0.1f;
-            }
+            shot.waitTime = 0f;
         }
         // Destroy takes effect at the end of the frame, so reparenting first drops the cell from
         // the emitter's child count right away.
